A connection string may mention |DataDirectory| in more than one setting, for example a database file and a log file, but only the first mention is turned into a real path and the others reach the provider as literal text. Please resolve every mention. The first one should still be the path that is reported back as the database file, and strings with a single mention must come out unchanged.

ExpandDataDirectoryMacro looks for the macro once with IndexOf, splits the connection string on semicolons, picks the first segment containing the macro and splices an absolute path into that one position. The tail after the path is copied over without being looked at again. A second setting that uses the macro therefore keeps it as plain text, and unless the provider resolves it by itself, it receives a path that does not exist.

Take a DataDirectory of C:\app\App_Data and the string "Data Source=|DataDirectory|\db.jds;Log=|DataDirectory|\log.txt". Today the result is "Data Source=C:\app\App_Data\db.jds;Log=|DataDirectory|\log.txt". With the new behaviour the Log setting becomes C:\app\App_Data\log.txt as well, and the returned path is C:\app\App_Data\db.jds in both cases. The documented example with one macro and a trailing ";x=1" still gives 12, 27 and "\db.jds", because the second search finds nothing and the loop ends after one pass.

I turn the condition into a loop. The segment search cannot simply be repeated as it stands, since it always starts from the beginning of the string. The position of the macro is already known, though, so the path is just the text behind it up to the next semicolon, trimmed as before. That makes the array walk unnecessary. A plain string replace of the macro would be shorter, but it would lose the Path.Combine handling of separators and would not tell me which path to return. Each search resumes behind the path just inserted: in the example that is position 34, the semicolon after db.jds. Starting over from zero would risk expanding text that came from the data directory itself, and could loop forever if that directory's name held the macro.

The return value needs care. GetConnectionStringSettings receives it as FilePath and probably uses it to decide whether the database file is missing, so returning the last path would point that decision at the log file. I keep the first path, which is what a caller gets today, and note next to the call that the database file has to come first. Guessing the right setting by key name would be friendlier, but nothing here says which keys the providers accept. The settings object is rebuilt on each pass, which is cheap and leaves the final one holding the fully expanded string.

Some limits stay. A string that begins with the macro is still left alone, because the test is for a position greater than zero. Two macros inside one segment still make no sense, since the path text then takes in the second one. Tests should pin down the two-setting example with its returned path, the single-macro example, mixed casing of the second macro, a second macro with nothing behind it, and a string without any macro, which must return null and keep the same settings object.

@@ -68,53 +68,38 @@
 			return result;
 		}
 		/// <summary>
-		/// Replaces the macro, and the path after it in the same ;-separated segment, with an
+		/// Replaces each macro, and the path after it in the same ;-separated segment, with an
 		/// absolute path under DataDirectory. It swaps ConnectionSettings for a new object and
-		/// returns that path, or null when nothing was expanded. Example: "Data
+		/// returns the first such path, or null when nothing was expanded. Example: "Data
 		/// Source=|DataDirectory|\db.jds;x=1" gives LMacroStart 12, LMacroEnd 27 and LPath
 		/// "\db.jds", so characters 12 to 33 become &lt;DataDirectory&gt;\db.jds and ";x=1" is
 		/// kept.
 		/// </summary>
 		protected internal static string ExpandDataDirectoryMacro(ref ConnectionStringSettings ConnectionSettings)
 		{
-			uint LCurIdx;
-			int LMacroStart, LMacroEnd, LCurPos;
+			int LMacroStart, LMacroEnd;
 			string LCurPath;
+			string LFirstPath;
 			string LConnectionString;
-			string LKeyword;
-			string LParamPair = null;
 			string LPath;
-			char[] LTokens = new char[1];
-			LCurPath = null;
+			LFirstPath = null;
 			LConnectionString = ConnectionSettings.ConnectionString;
 			LMacroStart = LConnectionString.IndexOf("|DATADIRECTORY|", StringComparison.OrdinalIgnoreCase);
-			if (LMacroStart > 0)
+			while (LMacroStart > 0)
 			{
 				LMacroEnd = LMacroStart + ("|DATADIRECTORY|".Length);
-				LTokens[0] = ';';
-				string[] LIntParams = LConnectionString.Split(LTokens,StringSplitOptions.RemoveEmptyEntries);
-				string[] LParams = LIntParams;
-				for(LCurIdx = 0; LCurIdx < (LParams != null ? LParams.Length : 0); LCurIdx++)
-				{
-					LKeyword = LParams[LCurIdx];
-					if (LKeyword.ToUpperInvariant().Contains("|DATADIRECTORY|"))
-					{
-						LParamPair = LKeyword;
-						break;
-					}
-				}
-				LParams = null;
-				// The macro holds no ';', so the segment found above contains it; the path is
-				// everything after the macro in that segment, trimmed.
-				LCurPos = LParamPair.IndexOf("|DATADIRECTORY|", StringComparison.OrdinalIgnoreCase) + ("|DATADIRECTORY|".Length);
-				LPath = LParamPair.Substring(LCurPos).Trim();
+				// The path is everything after the macro up to the next ';' or the end, trimmed.
+				LPath = LConnectionString.Substring(LMacroEnd).Split(';')[0].Trim();
 				// Leading separators are trimmed because Path.Combine returns a rooted second part
 				// as it is, which would drop DataDirectory.
 				LCurPath = Path.Combine(DataDirectory, LPath.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
 				LConnectionString = LConnectionString.Substring(0, LMacroStart) + LCurPath + LConnectionString.Substring(LMacroEnd + LPath.Length);
 				ConnectionSettings = new ConnectionStringSettings(ConnectionSettings.Name, LConnectionString,ConnectionSettings.ProviderName);
-			}
-			return LCurPath;
+				LFirstPath = LFirstPath ?? LCurPath;
+				// Resume behind the inserted path, so its own text is never expanded again.
+				LMacroStart = LConnectionString.IndexOf("|DATADIRECTORY|", LMacroStart + LCurPath.Length, StringComparison.OrdinalIgnoreCase);
+			}
+			return LFirstPath;
 		}
 		/// <summary>
 		/// Loads aspnet_regdb.exe from the runtime directory, constructs its TAspNetDbManager
@@ -197,6 +182,8 @@
 			else
 			{
 				string FilePath = ExpandDataDirectoryMacro(ref result);
+				// With several macros FilePath is the path of the first one, so the database file
+				// has to come first in the connection string.
 				// FilePath is non-null only after expansion, so result is the new object from
 				// ExpandDataDirectoryMacro and changing its string leaves the configuration entry
 				// alone. The create check below is a case-sensitive substring search over the
